VerifyAllKeys spells out the same check sixteen times, once per message key. The set of keys that get verified exists only as a run of calls inside that method, away from the constants it has to follow. Anyone adding a key must remember to copy another call there, or the key is silently never checked. Please remove the repetition, so that the verified keys are stated once as plain data beside the constants and the method only says what is done with each. The keys checked, their order and the stop at the first missing one must not change.

VerifyAllKeys is a flat sequence of sixteen calls to VerifyKey that differ only in the constant passed. Nothing varies between them: no condition, no second argument, no work in between. The sequence is really a list of keys written as statements, and its comment admits as much by explaining the order, the stop at the first missing key, and the duty to extend the list by hand whenever a constant is added.

That duty is the awkward part. A person adding a constant works among the const declarations, where the existing comment only says that the value must match an entry name in the resources bound to ResourceStrings. The reminder about verification sits in the body of a different member. If it is missed, nothing fails: the code compiles, VerifyAllKeys passes, and the new key is simply left out.

I want the list to be data, so I put a private static readonly String array called AllKeys directly after TableArgumentKey, the last constant, and let VerifyAllKeys loop over it and hand each element to VerifyKey. The remark about order and about new constants moves with the list, because that is where it now applies. I also extend the comment above ScalarArgumentKey by a line saying that each constant must be listed in AllKeys, so the requirement is met at the point where someone declares a key.

The tempting alternative is reflection over the public const fields, which would remove the manual list altogether. I decide against it because the order of checking is a documented property here, and GetFields does not promise to return fields in declaration order. With two keys missing, the one that gets reported could then differ from today. It would also sweep in any public string constant added later for some other purpose. An explicit array still needs one entry per key, so it does not make forgetting impossible, but it keeps the behaviour exact and puts the list next to what it mirrors.

Two inputs show that the outcome is the same. Suppose the resources lack only Table_Argument. Today the first fifteen calls return and the sixteenth, with TableArgumentKey, raises the documented InvalidOperationException; with the loop, the first fifteen elements pass and the sixteenth fails in the same way. Suppose instead that both Scalar_Init_Integ and Table_Argument are missing. Today the fifth call fails and Table_Argument is never reached. The array holds ScalarInitIntegKey in fifth position, so the loop also ends there, since an exception from VerifyKey leaves the foreach at once.

VerifyKey itself stays as it is and is still called with one key at a time, so whatever it puts in its exception is untouched. The constants keep their names, values and const modifier, which matters because other assemblies may have those values compiled in. The array is private, so the public surface does not grow and no caller can alter the elements, something readonly alone would not prevent.

The one new runtime detail is that the class gains a static field with an initializer. It only collects compile-time string constants into an array, so it has no dependency on resources being loaded and no realistic way to fail. Textual order against the constants is not a concern either, because const values are fixed at compile time and cannot be seen as null while the array is being built.

A test should pin down that VerifyAllKeys completes against the real resources. A second useful one would compare the public string constants of LocalizationKeys, found by reflection, with the contents of the private array, and fail when a constant is absent from it. Reflection suits that job, since order is irrelevant there and a failure costs only a test run. Checking the first-missing order needs a way to substitute resources behind ResourceStrings, and whether that is possible still has to be checked; failing that, comparing the sixteen entries with the former call sequence by eye is enough.

@@ -11,7 +11,8 @@
     public class LocalizationKeys {
         /// <summary>
         /// Each value is a resource id passed to ResourceStrings.Get, so it must match an entry
-        /// name in the resources bound to ResourceStrings.
+        /// name in the resources bound to ResourceStrings. Each constant must also be listed in
+        /// AllKeys.
         /// </summary>
         public const String ScalarArgumentKey = "Scalar_Argument";
         public const String ScalarFirstArgumentKey = "Scalar_First_Argument";
@@ -30,30 +31,36 @@
         public const String FunctionOneArgumentOnlyKey = "Function_One_Argument_Only";
         public const String TableArgumentKey = "Table_Argument";
 
+        // Keys are checked in this order and the check stops at the first missing one; a new
+        // constant must also be added here or it is never checked.
+        private static readonly String[] AllKeys = {
+            ScalarArgumentKey,
+            ScalarFirstArgumentKey,
+            ScalarSecondArgumentKey,
+            ScalarThirdArgumentKey,
+            ScalarInitIntegKey,
+            ScalarDiffIntegKey,
+            ScalarInitSmoothKey,
+            ScalarInputSmoothKey,
+            ScalarDelaySmoothKey,
+            ScalarInitDelayKey,
+            ScalarInputDelayKey,
+            ScalarDelayDelayKey,
+            FunctionFirstArgumentKey,
+            FunctionArgumentKey,
+            FunctionOneArgumentOnlyKey,
+            TableArgumentKey
+        };
+
         /// <summary>
         /// Validates the localization resources.
         /// </summary>
         /// <exception cref="T:System.InvalidOperationException">Thrown when a message identifier
         /// has no localization.</exception>
         public static void VerifyAllKeys() {
-            // Keys are checked in this order and the check stops at the first missing one; a new
-            // constant must also be added here or it is never checked.
-            VerifyKey(ScalarArgumentKey);
-            VerifyKey(ScalarFirstArgumentKey);
-            VerifyKey(ScalarSecondArgumentKey);
-            VerifyKey(ScalarThirdArgumentKey);
-            VerifyKey(ScalarInitIntegKey);
-            VerifyKey(ScalarDiffIntegKey);
-            VerifyKey(ScalarInitSmoothKey);
-            VerifyKey(ScalarInputSmoothKey);
-            VerifyKey(ScalarDelaySmoothKey);
-            VerifyKey(ScalarInitDelayKey);
-            VerifyKey(ScalarInputDelayKey);
-            VerifyKey(ScalarDelayDelayKey);
-            VerifyKey(FunctionFirstArgumentKey);
-            VerifyKey(FunctionArgumentKey);
-            VerifyKey(FunctionOneArgumentOnlyKey);
-            VerifyKey(TableArgumentKey);
+            foreach (String key in AllKeys) {
+                VerifyKey(key);
+            }
         }
 
         private static void VerifyKey(String key) {
